The Versus screen always lays out every boss card in one fixed order. A player who wants to find the fights they have not beaten, or compare their best times, has to read the cards one by one, and nothing shows how many are cleared.

Let the player step the card list through default, fastest-first and slowest-first order, and through all, cleared and uncleared cards, from button handlers named BtnSort and BtnFilter. Uncleared cards should never count as fast or slow. Show the current order, filter and cleared total where the scene provides text for them. The screen should open exactly as it does today.

The card list is filled in one pass. Init deactivates the pooled cells and then walks stageGroup from its first entry to its last, handing each id to a VersusCell together with its icon and its clear time text. The length of that array, 25, is the number of cards the player always gets, and its order is the only order there is. The clear time is fetched while the card is filled, turned into a string straight away, and then lost as a number.

That last point is the real obstacle. StageClearTime writes the number into a single scratch field, stageResultsClearTime, which the next card overwrites. By the time the loop ends, the screen holds 25 strings and one leftover integer. Nothing can be ordered or selected by record from that, so the first thing I need is the raw time for every card, kept by id.

I read those times into a dictionary at the start of Init, so a repeated Init still picks up fresh results. Pressing a button then only rearranges what has already been read. A save probably does not change while this screen is open, since a fight starts from here and leaves it, so reusing the numbers between presses looks safe. StageClearTime takes its value from the same dictionary, which means the text on a card and its place in the list cannot disagree.

The pool already suits this. Init's own comment says that deactivating every cell first lets the loop reuse them in order on a repeated pass. I therefore split Init into reading, choosing and showing, and let the two buttons repeat only the last two. The alternative would be to reorder the existing cell objects through their transforms, but that needs a map from card id to cell and a second way of laying cards out. Refilling the cells in order keeps one path for opening the screen and for every press.

The list of what to show holds positions in stageGroup and not card ids. The reason is ties: List.Sort gives no promise about equal elements, so two bosses cleared in the same time could swap places between presses. With positions at hand, the comparison can fall back on the default order without searching the array. Default order skips the sort altogether, because the positions are collected in ascending order.

Uncleared stages need explicit care. The value from GetUnclear is a marker and not a duration, and I have no business assuming whether it is small, negative or huge. If it took part in the ordering, one direction or the other would put unbeaten bosses at the top. The comparison settles cleared against uncleared first and puts uncleared last in both timed orders. Only two cleared cards are compared by a meaningful time; two uncleared ones hold the same marker and fall through to their positions.

Take the first three positions with times of 125, uncleared and 60. Today they are always laid out as position 0, 1, 2. Under the new lines the opening layout is the same, fastest-first gives 2, 0, 1, and slowest-first gives 0, 2, 1. The uncleared card stays at the end both times. If position 2 were also 125, both timed orders would give 0, 2, 1, since the tie goes to the lower position.

Filtering uses the same cleared test. For the same three cards, the cleared filter leaves 0 and 2 and the uncleared filter leaves 1. Order and filter are independent, so a player can look at cleared fights slowest-first, and changing one leaves the other alone. Fewer cards simply means fewer cells activated; the rest stay inactive after the deactivating pass, and no cell is destroyed.

An empty list would look like a broken screen. Someone with no clears at all would get it on the first press of the filter button, and someone who has beaten everything would get it on the uncleared step. I step over any filter that matches nothing. The loop must end, because the unfiltered state accepts every position and stageGroup is never empty. With no clears the button alternates between all and uncleared; with everything cleared it alternates between all and cleared.

I leave the chosen boss alone when the list changes. Neither button touches the selection, so a card that is filtered out can still be the one that is selected. Clearing it would mean resetting the boss details as well, and a player who rearranges the list has not asked for that. VersusCell passes its card id to SetStageInfo, and UpdateContent gives each reused cell its new id, so a click after a reorder should choose the boss that the cell now displays. Whether a cell keeps any visual state of its own between refills still has to be checked.

The labels are optional. The host scene creates this component with AddComponent, so new serialized text fields will probably start out empty there, and also in any scene saved before they exist. Each label is written only if it is assigned, so those scenes keep working. The new handlers likewise do nothing until a button is bound to them. The label words follow the language of the existing uncleared text, and the cleared total counts over the whole of stageGroup whatever the filter is, because a total that shrank with the filter would be misleading.

For stepping through the states I use two small enums and go back to the first value after the last. Two separate booleans would allow combinations that mean nothing, and a dropdown would tie the class to a specific control. Names for the labels sit in arrays that follow the enum order, which I note beside them, since a reordered enum would otherwise mislabel the button without any error. The sound on both buttons is the system sound with index 0, a call this class already makes elsewhere.

Compatibility comes down to the opening state. The defaults are default order and no filter, so Start produces the same ids, icons and strings in the same cells as now, and cells are still requested in the same way. A test already drives TimeInfoEnter, a card's BtnCard and BtnOK in sequence, and that sequence meets none of the new behaviour unless a button is pressed. The one difference on opening is that all times are read before the first cell is filled instead of in between, which should not matter for a plain lookup.

Tests should pin the opening order first, then the two timed orders with a mix of cleared, tied and uncleared stages, checking that uncleared cards come last both ways. A second group should cover the filter: the cards shown at each step, the skipped step with nothing cleared and with everything cleared, and the return to all cards. One more case should select a card, filter it away and confirm that BtnOK still starts that stage. A last one should press both buttons with no labels assigned.

@@ -1,6 +1,7 @@
 /*
  * VersusUI drives the Versus screen. On Start it loads all stage info and fills pooled VersusCell
  * cards, one per id in stageGroup, each with its boss icon from Resources and its best clear time.
+ * BtnSort and BtnFilter rearrange or narrow those cards by clear record.
  * Clicking a card calls SetStageInfo, which shows that boss and selects the stage. BtnOK then
  * starts level mode 3, but only once a card has been chosen. The boss info panel shows a radar
  * chart or an alternative panel depending on the stage's loading type.
@@ -12,13 +13,34 @@
 
 public class VersusUI : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the cards are laid out. BtnSort steps through the values from top to bottom.
+    /// </summary>
+    private enum CardOrder
+    {
+        Default,
+        Fastest,
+        Slowest
+    }
+
+    /// <summary>
+    /// Which cards are laid out. BtnFilter steps through the values from top to bottom.
+    /// </summary>
+    private enum CardFilter
+    {
+        All,
+        Cleared,
+        Uncleared
+    }
+
     [SerializeField]
     private AudioClip bgm;
     [SerializeField]
     private AudioClip[] bossAnswer;
     private int stageID = -1;
     /// <summary>
-    /// These are the card ids in display order. Each is also used as an index into bossAnswer and
+    /// These are the card ids in the default display order, which also settles ties between equal
+    /// clear times. Each is also used as an index into bossAnswer and
     /// allStageInfo.stageInfos, so both must cover the largest id.
     /// </summary>
     private readonly int[] stageGroup = new int[25]
@@ -50,6 +72,19 @@
         35
     };
     private AllStageInfo allStageInfo;
+    /// <summary>
+    /// Clear time in seconds by card id. Uncleared stages hold the sentinel from GetUnclear.
+    /// </summary>
+    private readonly Dictionary<int, int> clearTimes = new Dictionary<int, int>();
+    /// <summary>
+    /// Positions in stageGroup of the cards on show, in the order they are laid out.
+    /// </summary>
+    private readonly List<int> shownPositions = new List<int>();
+    private CardOrder cardOrder = CardOrder.Default;
+    private CardFilter cardFilter = CardFilter.All;
+    // The label texts follow the order of the values in CardOrder and CardFilter.
+    private static readonly string[] orderNames = { "默认", "最快", "最慢" };
+    private static readonly string[] filterNames = { "全部", "已通关", "未通关" };
     private List<GameObject> _pooledGameObjects = new List<GameObject>();
     private GameObject go;
     [Header("CellGroup")]
@@ -73,7 +108,14 @@
     [SerializeField]
     private Animator bossInfo;
     private int curCard = -1;
-    private int stageResultsClearTime;
+    // These labels are optional. One that is not assigned in the scene is skipped.
+    [Header("CardList")]
+    [SerializeField]
+    private Text sortLabel;
+    [SerializeField]
+    private Text filterLabel;
+    [SerializeField]
+    private Text clearedLabel;
     private int stageResultsM;
     private int stageResultsS;
     private string stageResultsString = "";
@@ -87,17 +129,78 @@
 
     private void Init()
     {
+        LoadClearTimes();
+        CollectShownPositions();
+        ShowCards();
+    }
+
+    private void LoadClearTimes()
+    {
+        for (int i = 0; i < stageGroup.Length; i++)
+        {
+            clearTimes[stageGroup[i]] = StageResultSL.GetStageClearTime(stageGroup[i]);
+        }
+    }
+
+    private void ShowCards()
+    {
+        UpdateListLabels();
         // Deactivating every pooled cell first lets the loop reuse them in order instead of adding
-        // new ones on a repeated Init.
+        // new ones each time the cards are shown again.
         PooledGameObjectsActiveFalse();
-        for (int i = 0; i < stageGroup.Length; i++)
+        for (int i = 0; i < shownPositions.Count; i++)
         {
             // Each cell is activated before the next request, so every call returns a different
             // inactive cell or a new one.
             go = GetPooledGameObject();
-            go.GetComponent<VersusCell>().UpdateContent(Resources.Load<Sprite>("ArcBoss/" + stageGroup[i]), StageClearTime(stageGroup[i]), stageGroup[i], this);
+            int cardID = stageGroup[shownPositions[i]];
+            go.GetComponent<VersusCell>().UpdateContent(Resources.Load<Sprite>("ArcBoss/" + cardID), StageClearTime(cardID), cardID, this);
             go.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the cards that pass the current filter and puts them in the current order.
+    /// </summary>
+    private void CollectShownPositions()
+    {
+        shownPositions.Clear();
+        for (int i = 0; i < stageGroup.Length; i++)
+        {
+            if (cardFilter == CardFilter.All || IsCleared(stageGroup[i]) == (cardFilter == CardFilter.Cleared))
+            {
+                shownPositions.Add(i);
+            }
+        }
+        if (cardOrder != CardOrder.Default)
+        {
+            shownPositions.Sort(ComparePositions);
+        }
+    }
+
+    private bool IsCleared(int cardID)
+    {
+        return clearTimes[cardID] != StageResultSL.GetUnclear();
+    }
+
+    /// <summary>
+    /// Uncleared cards go last in both timed orders, because the sentinel is not a time. List.Sort is
+    /// not stable, so equal cards are kept in default order by their position.
+    /// </summary>
+    private int ComparePositions(int a, int b)
+    {
+        bool clearedA = IsCleared(stageGroup[a]);
+        bool clearedB = IsCleared(stageGroup[b]);
+        if (clearedA != clearedB)
+        {
+            return clearedA ? -1 : 1;
+        }
+        int result = clearTimes[stageGroup[a]].CompareTo(clearTimes[stageGroup[b]]);
+        if (cardOrder == CardOrder.Slowest)
+        {
+            result = -result;
+        }
+        return result != 0 ? result : a.CompareTo(b);
     }
 
     private GameObject GetPooledGameObject()
@@ -171,6 +274,51 @@
         LoadScene.Named("StageSelect");
     }
 
+    public void BtnSort()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
+        cardOrder = cardOrder == CardOrder.Slowest ? CardOrder.Default : cardOrder + 1;
+        CollectShownPositions();
+        ShowCards();
+    }
+
+    public void BtnFilter()
+    {
+        PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
+        // A filter that matches no card is stepped over. All matches every card, so the loop ends.
+        do
+        {
+            cardFilter = cardFilter == CardFilter.Uncleared ? CardFilter.All : cardFilter + 1;
+            CollectShownPositions();
+        }
+        while (shownPositions.Count == 0);
+        ShowCards();
+    }
+
+    private void UpdateListLabels()
+    {
+        // The total covers every card, whatever the filter hides.
+        int cleared = 0;
+        for (int i = 0; i < stageGroup.Length; i++)
+        {
+            if (IsCleared(stageGroup[i]))
+            {
+                cleared++;
+            }
+        }
+        SetLabel(sortLabel, orderNames[(int)cardOrder]);
+        SetLabel(filterLabel, filterNames[(int)cardFilter]);
+        SetLabel(clearedLabel, cleared + "/" + stageGroup.Length);
+    }
+
+    private void SetLabel(Text label, string content)
+    {
+        if (label != null)
+        {
+            label.text = content;
+        }
+    }
+
     private void SetRadar()
     {
         // Type 0 shows the first radar object with the stage's six stats, and type 1 shows the
@@ -203,13 +351,12 @@
 
     private string StageClearTime(int stageID)
     {
-        stageResultsClearTime = StageResultSL.GetStageClearTime(stageID);
         // The sentinel from GetUnclear turns into the "not cleared" text instead of a time.
-        if (stageResultsClearTime == StageResultSL.GetUnclear())
+        if (!IsCleared(stageID))
         {
             return "未通关";
         }
-        return IntToTime(stageResultsClearTime);
+        return IntToTime(clearTimes[stageID]);
     }
 
     private string IntToTime(int i)
